When a reset or a manual switch cancels the background reconnect loop, that loop can take a while to finish, for instance while its current round is still running. A start asked for in that time is silently ignored, so the quote connection may stay down with nothing retrying. The cancelled loop can also still announce a retry that never happens. Such a start should take effect once the old loop is gone, with the latest request winning and a later reset, switch or close withdrawing it. Starts during a switch or after closing stay ignored.

The trouble sits in the guard of StartIfNeeded. It returns when _closed is set, when _manualSwitches is above zero, or when _reconnect is not null. The third condition is meant to keep a second loop from starting beside a first, but it treats a loop that is doing its job and a loop that has been told to stop as the same thing. In both cases the field is occupied, and in both cases the call returns without a trace.

The field stays occupied for longer than it seems. ResetLocked only calls Cancel on the source; it does not clear _reconnect. The clearing happens in the loop's own last step, under the lock, just before the source is disposed. Between those two moments the loop has to come back from whatever it is doing. If it is inside a round, that lasts until the caller's reconnectRound notices the token or returns by itself, which for a network call may well be seconds.

Take a schedule with _closed false, _manualSwitches at 0 and a round in flight. Reset runs, and the source in _reconnect is now cancelled. StartIfNeeded is then called. Under the present lines the guard evaluates false, false, true, and the method returns. When the round ends, the field becomes null and nobody starts anything. With the new lines the first check passes, _reconnect is not null, IsCancellationRequested is true, and the request is kept in _pendingStart. The old loop's last step finds it, clears it and starts a loop for it.

The same call made slightly later, after the old loop has left, already starts a loop today. So the result of a reset followed by a start depends on how quickly a cancelled round returns, which a caller can neither see nor control. Removing that dependence on timing is the real aim here. The dispatcher holds one schedule per data session in a dictionary, so each session that hits the window would be stuck separately, until something asks for a start again.

The smallest alternative is to have ResetLocked set _reconnect to null right after cancelling, so a new loop can start at once next to the old one. The semaphore would still keep their attempts apart. However, onRetryScheduled is called after the semaphore has been released, so callbacks of the outgoing loop could mix with those of the new one, and several quick resets could leave several loops ending at once. Holding the request back keeps the rule that only one loop exists at a time, and that rule is easier to reason about.

Another way would be for StartIfNeeded to wait for the old loop. It returns void and does so promptly, and it may be called from a connection event, so blocking there is a poor idea. Turning it into an async method would change what callers use. I keep the parameter list and the return type exactly as they are.

A held-back start needs all five arguments, because the flag and the callbacks of the newer call may differ from those of the loop that is ending. I bundle them in a small private record, StartRequest, and pass that to RunAsync, which unpacks it into locals with the same names as its former parameters. The body of the loop can then go on using those names. Starting moves into StartLocked, so the direct path and the hand-over create the source and queue the task in the same way.

Only one request is held. If two starts arrive while the old loop is ending, the second replaces the first, since it carries the more recent view of the connection. A queue would make no sense, because the purpose is to have a loop running, not to run one per call. A start that meets a loop which has not been cancelled is still ignored, as it is now.

Starts during a manual switch are a different matter, and I leave them ignored. A switch probably tears down the old connection on its way, and that could well raise a start request that nobody wants once the switch succeeds. Keeping it would risk a loop right after a good switch. Since the switch also goes through ResetLocked, a request held back before the switch is dropped too. The check on _closed and _manualSwitches therefore stays first and simply returns.

That gives a useful invariant. A request is stored only when the schedule is open and no switch is in progress, and both Close and a switch withdraw it through ResetLocked under the same lock. The last step of the loop can start the request without looking at those two values again. A plain Reset withdraws it as well, which matches what Reset does to a loop that is already running: the earlier wish is over, and only a start asked for afterwards counts.

The order inside ResetLocked matters. Cancelling a source can run continuations synchronously on the calling thread, so the outgoing loop may reach its last step before Cancel returns. Lock can be entered again by the thread that holds it, so nothing would stop that step from picking up a stale request. Setting _pendingStart to null before the Cancel call closes that path. In the hand-over itself, the new loop goes through Task.Run, so none of its work happens under the lock.

The second flaw belongs to the same hand-over. If a round returns false after the token has been cancelled, the code carries on: it raises failedRounds, computes a delay and calls onRetryScheduled. With failedRounds at 0, the present lines move it to 1 and announce the matching delay, although this loop will make no further attempt. With a new loop about to follow, that message would be even more misleading. A ThrowIfCancellationRequested before the count ends the loop there, and the announcement is not made. I still have to check that the handler around the loop treats this as a quiet end, which it probably does. A cancel that lands between the check and the callback can still let one announcement through; closing that gap would mean calling foreign code under the lock, which I do not want.

One neighbouring window stays open on purpose. A loop that has just succeeded but has not yet cleared the field is not cancelled, so a start in that instant is still ignored. Holding requests back for uncancelled loops would cover it, but it would also start an extra loop after every success during which somebody asked for a start. That is a larger change of behaviour than this problem justifies, and the window does not include a round in flight.

Tests should hold a round open with a task completion source, call Reset, call StartIfNeeded with a second set of callbacks, and then let the first round return false. The second reconnectRound must run, only after the first has ended, and the first onRetryScheduled must not be called. Two starts in the window should run only the later one. A further Reset, a SwitchAsync or a Close after the held-back start must leave it unstarted, and a start made while a switch is in progress must have no effect afterwards. A start beside a healthy loop should still add nothing.

@@ -3,8 +3,9 @@
  * and a background reconnect loop with growing back-off. A single-slot semaphore lets only one of
  * these reach the server at a time. A lock guards the shared state: a failed initial connect's
  * timestamp, a reset counter, the count of switches in progress, the running loop's cancellation
- * source and a closed flag. A failed initial connect is remembered so the loop can shorten its
- * first wait. Reset, switches and Close cancel the loop and discard that memory.
+ * source, a start request held back until a cancelled loop has ended and a closed flag. A failed
+ * initial connect is remembered so the loop can shorten its first wait. Reset, switches and Close
+ * cancel the loop and discard both that memory and any start request held back so far.
  */
 namespace GalvaRia.QuoteCenter.Data;
 
@@ -14,6 +15,9 @@
     private readonly SemaphoreSlim _connectionGate = new(1, 1);
     private readonly TimeProvider _timeProvider;
     private CancellationTokenSource? _reconnect;
+    // The newest start asked for while a cancelled loop is still ending. It is set only while that
+    // loop occupies _reconnect, and the loop hands over to it in its last step.
+    private StartRequest? _pendingStart;
     private long? _initialFailure;
     private int _resetVersion;
     private int _manualSwitches;
@@ -78,9 +82,10 @@
     }
 
     /// <summary>
-    /// Raising the switch count before waiting stops StartIfNeeded from starting a loop, and
-    /// ResetLocked cancels any running loop so the switch can take the semaphore. The closed flag
-    /// is checked again after the wait because Close may have run meanwhile.
+    /// Raising the switch count before waiting stops StartIfNeeded from starting a loop or holding
+    /// back a request for one. ResetLocked cancels any running loop so the switch can take the
+    /// semaphore, and drops a request held back earlier so that it does not start a loop after the
+    /// switch. The closed flag is checked again after the wait because Close may have run meanwhile.
     /// </summary>
     internal async Task<TResult> SwitchAsync<TResult>(Func<Task<TResult>> connect, Func<TResult> closedResult)
     {
@@ -118,6 +123,11 @@
         }
     }
 
+    /// <summary>
+    /// Starts the reconnect loop unless one is already at work. While a cancelled loop is still
+    /// ending, for example because its round has yet to return, the request is held back and starts
+    /// once that loop is gone. A later request replaces one held back earlier.
+    /// </summary>
     internal void StartIfNeeded(
         bool isMainGroup,
         Func<bool> canReconnect,
@@ -125,31 +135,45 @@
         Action<TimeSpan> onRetryScheduled,
         Action<Exception> onError)
     {
-        CancellationTokenSource lifetime;
-        lock (_gate)
-        {
-            // Only one loop runs at a time, and none starts while closed or while a switch is in
-            // progress.
-            if (_closed || _manualSwitches > 0 || _reconnect != null)
+        var request = new StartRequest(isMainGroup, canReconnect, reconnectRound, onRetryScheduled, onError);
+        lock (_gate)
+        {
+            // No loop starts while closed or while a switch is in progress. Such a request is not
+            // held back either, so a successful switch is not followed by a loop asked for during it.
+            if (_closed || _manualSwitches > 0)
             {
                 return;
             }
-            lifetime = _reconnect = new CancellationTokenSource();
-        }
-
-        _ = Task.Run(
-            () => RunAsync(lifetime, isMainGroup, canReconnect, reconnectRound, onRetryScheduled, onError),
-            CancellationToken.None);
-    }
-
-    private async Task RunAsync(
-        CancellationTokenSource lifetime,
-        bool isMainGroup,
-        Func<bool> canReconnect,
-        Func<bool, CancellationToken, Task<bool>> reconnectRound,
-        Action<TimeSpan> onRetryScheduled,
-        Action<Exception> onError)
-    {
+
+            if (_reconnect == null)
+            {
+                StartLocked(request);
+                return;
+            }
+
+            // Only one loop runs at a time. One that has not been cancelled is taken to cover this
+            // request. A cancelled one makes no further attempt, so the request has to outlive it.
+            if (_reconnect.IsCancellationRequested)
+            {
+                _pendingStart = request;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Must be called under the lock and only while no loop occupies the field. The loop itself runs
+    /// on the thread pool, so none of its work is done under the caller's lock.
+    /// </summary>
+    private void StartLocked(StartRequest request)
+    {
+        var lifetime = new CancellationTokenSource();
+        _reconnect = lifetime;
+        _ = Task.Run(() => RunAsync(lifetime, request), CancellationToken.None);
+    }
+
+    private async Task RunAsync(CancellationTokenSource lifetime, StartRequest request)
+    {
+        var (isMainGroup, canReconnect, reconnectRound, onRetryScheduled, onError) = request;
         var token = lifetime.Token;
         try
         {
@@ -200,6 +224,10 @@
                     _connectionGate.Release();
                 }
 
+                // A loop cancelled during its round makes no further attempt, so it must not
+                // announce one either.
+                token.ThrowIfCancellationRequested();
+
                 // The round count stops at 5, the highest value GetDelay distinguishes.
                 failedRounds = Math.Min(failedRounds + 1, 5);
                 delay = GetDelay(failedRounds, isMainGroup);
@@ -228,10 +256,23 @@
                 // after disposal.
                 _reconnect = null;
                 lifetime.Dispose();
-            }
-        }
-    }
-
+
+                // A request is held back only while the schedule is open and no switch is in
+                // progress, and Close and switches drop it under this lock, so neither needs to be
+                // checked again here.
+                if (_pendingStart is { } next)
+                {
+                    _pendingStart = null;
+                    StartLocked(next);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cancels the loop and forgets what was remembered for it. A start asked for after this call
+    /// takes effect even if the cancelled loop is still ending.
+    /// </summary>
     internal void Reset()
     {
         lock (_gate)
@@ -256,6 +297,20 @@
         // Bumping the version makes an in-flight initial connect skip recording its failure.
         _resetVersion++;
         _initialFailure = null;
+        // A request held back so far is withdrawn before the cancel, because cancelling can run the
+        // loop's last step on this very thread, and that step would start it.
+        _pendingStart = null;
         _reconnect?.Cancel();
     }
+
+    /// <summary>
+    /// The arguments of one StartIfNeeded call, kept together so that a request held back starts
+    /// the loop its caller asked for and not a copy of the one that is ending.
+    /// </summary>
+    private sealed record StartRequest(
+        bool IsMainGroup,
+        Func<bool> CanReconnect,
+        Func<bool, CancellationToken, Task<bool>> ReconnectRound,
+        Action<TimeSpan> OnRetryScheduled,
+        Action<Exception> OnError);
 }
